The population builder in RandomIntDOE.Generate is harder to follow than it should be. One counter variable first counts the fixed parameters and then keeps being incremented inside the experiment loop, where nothing reads it. A single working chromosome is filled, cloned into the population and then cleared, and it only stays correct because those three steps happen in that exact order. I want counting, gene drawing and chromosome building kept as separate, clear steps. The generated populations must stay exactly the same, including the order of random draws and the counter bookkeeping.

Today Generate does three jobs in one body. It declares `rndValue`, `fixedValue` and `j` together. It counts the fixed parameters into `j` with a one-line foreach and copies the total into `fixedValue`. Then it runs the experiment loop with a single `chromosome` instance that is created once, before the loop.

Inside the loop, each experiment sets `NumOfConstant`, walks the parameters and appends either `LowerBound` or a value drawn from `Values`. It then adds `(IChromosome<int>)chromosome.Clone()` to `population.Genome`, calls `chromosome.Clear()` and bumps `counter`.

The awkward parts show up as soon as I read the loop. `j` is reused after the count is done. The `j++` in the fixed-parameter branch keeps raising it on every experiment, but nothing reads `j` after `fixedValue = j`, so that increment is dead bookkeeping. Anyone reading the loop could easily think it matters.

The clone-then-clear dance is worse. The comment above the loop has to explain that clearing before cloning would add empty chromosomes, and that skipping the clear would let genes pile up across experiments. The correctness of the whole population rests on the order of two statements that have nothing to do with the algorithm itself. It exists only because one mutable chromosome is shared across iterations.

My plan is to give each concern its own small helper. A private static method counts the parameters whose `IsItVariable` is false. A helper draws one gene for one parameter: it returns `LowerBound` when the parameter is fixed, and otherwise `parameter.Values[generator.Next(0, parameter.Values.Count)]`. A third helper builds a brand-new `Chromosome<int>`, stamps `NumOfConstant` on it and fills its `Phenotype` by asking the gene helper for each parameter in order.

Generate then shrinks to three steps. It bumps `counter` once, computes `fixedValue` once, and runs a loop that adds a freshly built chromosome per experiment and bumps `counter` again. `rndValue`, `j`, the shared `chromosome`, the `Clone()` cast and the `Clear()` call all go away.

I considered keeping the shared chromosome and only pulling the inner foreach out into a helper that fills it. That still leaves the fragile clone-and-clear ordering in place, which is the part that needs a comment to stay correct. Building a new chromosome per experiment removes the hazard entirely instead of documenting it.

The other option was to keep `Clone()` and simply build a fresh chromosome before cloning it. That would be a pointless copy. A chromosome built inside the helper is never touched again after it is returned, so it can go straight into the genome.

The helper returns `IChromosome<int>` while creating a `Chromosome<int>`. That relies on `Chromosome<int>` implementing `IChromosome<int>`, which is almost certainly so, since the present code casts its clone to that interface before adding it. The chromosome now stored in the population is the one that was built, not a copy of it. That is probably indistinguishable to callers, because the old clone was taken from an instance that held nothing but `NumOfConstant` and the phenotype.

Behaviour has to stay identical, and two things need attention: the order of random draws and `counter`. The gene helper is called once per parameter, in parameter order, inside each experiment, and experiments run in index order. So `generator.Next` is called exactly as often and in exactly the same sequence as before, and fixed parameters still consume no draw. `counter` still grows by one at the top of Generate and by one per experiment, so the field comment ("a call with 3 experiments adds 4") stays true.

Take one fixed parameter with `LowerBound` 5 followed by one variable parameter with `Values` {10, 20, 30}, and `numberOfExperiments` 2. Under the present lines `j` ends the count at 1 and finishes at 3 after the loop. `fixedValue` is 1. Two `generator.Next(0, 3)` calls produce indices r1 and r2, and the genome holds [5, Values[r1]] and [5, Values[r2]], each with `NumOfConstant` 1. `counter` grows by 3. Under the new lines the count helper returns 1, the same two draws happen in the same order, and the genome holds the same two phenotypes with `NumOfConstant` 1. `counter` again grows by 3.

With `numberOfExperiments` 0, the loop never runs under either version and an empty population comes back, so that trailing comment remains accurate. An empty `Values` list on a variable parameter behaves as before: `Next(0, 0)` yields 0 and the indexer then fails. I keep the existing comment about the exclusive upper bound next to the draw, because it still describes the only place an index is computed. The loop comment about cloning and clearing becomes false, so I replace it with one that says each experiment gets its own chromosome. The constant-count comment moves next to the single call that produces `fixedValue`.

Existing usage indexes the first chromosome of a two-experiment run, builds a twenty-chromosome population from the same `parameters`, wraps `RandomIntDOE` in `UserIntDOE`, assigns it to `problem.Doe`, and passes `doe.Generate` to `EvolutionaryAlgorithm<int>`. Neither depends on how a chromosome is assembled. A useful test seeds two `Random` instances identically, runs Generate with a mix of fixed and variable parameters, and checks that every phenotype has one gene per parameter. It should confirm that fixed genes equal `LowerBound` in every chromosome, that variable genes are members of `Values`, that `NumOfConstant` equals the number of fixed parameters, and that the sequence of variable genes matches what the seeded generator yields. It should also assert that no two population entries are the same object, which pins down the guarantee the old clone-and-clear ordering provided.

@@ -65,53 +65,24 @@
         {
             counter++;
 
-            int rndValue, fixedValue, j;
-
-            // Creo la popolazione e il cromosoma.
+            // Creo la popolazione.
             var population = new Population<int>();
-            var chromosome = new Chromosome<int>();
 
             #region Conteggio parametri costanti
 
-            j = 0;
-            // Counts the parameters whose IsItVariable is false; that total becomes NumOfConstant
-            // on every chromosome.
-            foreach (IParameter<int> parameter in parameters){ if(!parameter.IsItVariable){ j++; } }
-            fixedValue = j;
+            // The number of parameters whose IsItVariable is false is the same for every
+            // experiment, so it is computed once and becomes NumOfConstant on every chromosome.
+            int fixedValue = CountConstantParameters(parameters);
 
             #endregion
 
             #region Creo genomi.
 
-            // One working chromosome is reused. It is filled, a clone of it goes into the
-            // population, and then it is cleared. Clearing before cloning would add empty
-            // chromosomes, and skipping the clear would let genes pile up across experiments.
+            // Each experiment gets its own chromosome, built from scratch and added as is, so
+            // no working copy has to be cloned into the population and then cleared.
             for (int i = 0; i < numberOfExperiments; i++)
             {
-                chromosome.NumOfConstant = fixedValue;
-
-                foreach (IParameter<int> parameter in parameters)
-                {
-                    if (!parameter.IsItVariable)
-                    {
-                        // Fixed parameters always take LowerBound, so their genes are identical in
-                        // every chromosome.
-                        chromosome.Phenotype.Add(parameter.LowerBound);
-                        j++;
-                        continue;
-                    }
-
-                    /* Estrazione di un numero pseudo-casuale. */
-                    rndValue = generator.Next(0, parameter.Values.Count);
-
-                    // The upper bound of Next is exclusive, so for a non-empty Values list the
-                    // drawn index always falls within it.
-                    chromosome.Phenotype.Add(parameter.Values[rndValue]);
-                }
-
-                population.Genome.Add((IChromosome<int>)chromosome.Clone());
-
-                chromosome.Clear();
+                population.Genome.Add(CreateChromosome(parameters, fixedValue));
 
                 counter++;
             }
@@ -121,6 +92,65 @@
             // With numberOfExperiments 0 the loop never runs and the population is returned with
             // no chromosomes.
             return population;
+        }
+
+        /// <summary>
+        /// Conta i parametri costanti, cioè quelli con IsItVariable falso.
+        /// </summary>
+        /// <param name="parameters">parametri costituenti il genoma.</param>
+        private static int CountConstantParameters(SolnoLorList<IParameter<int>> parameters)
+        {
+            int constants = 0;
+
+            foreach (IParameter<int> parameter in parameters)
+            {
+                if (!parameter.IsItVariable)
+                {
+                    constants++;
+                }
+            }
+
+            return constants;
+        }
+
+        /// <summary>
+        /// Costruisce un nuovo cromosoma con un gene per parametro,
+        /// nell'ordine dei parametri.
+        /// </summary>
+        /// <param name="parameters">parametri costituenti il genoma.</param>
+        /// <param name="numOfConstant">numero di parametri costanti.</param>
+        private IChromosome<int> CreateChromosome(SolnoLorList<IParameter<int>> parameters, int numOfConstant)
+        {
+            var chromosome = new Chromosome<int>();
+            chromosome.NumOfConstant = numOfConstant;
+
+            foreach (IParameter<int> parameter in parameters)
+            {
+                chromosome.Phenotype.Add(DrawGene(parameter));
+            }
+
+            return chromosome;
+        }
+
+        /// <summary>
+        /// Estrae il valore del gene per un singolo parametro.
+        /// </summary>
+        /// <param name="parameter">parametro del genoma.</param>
+        private int DrawGene(IParameter<int> parameter)
+        {
+            // Fixed parameters always take LowerBound, so their genes are identical in
+            // every chromosome and they consume no random draw.
+            if (!parameter.IsItVariable)
+            {
+                return parameter.LowerBound;
+            }
+
+            /* Estrazione di un numero pseudo-casuale. */
+            int rndValue = generator.Next(0, parameter.Values.Count);
+
+            // The upper bound of Next is exclusive, so for a non-empty Values list the
+            // drawn index always falls within it.
+            return parameter.Values[rndValue];
         }
 
         /// <summary>
